The info levels for downloads, requests and encrypted emails can be read from a legacy config file, but there is no matching way to store one. Anyone who wants to change a level must know which pair of `def_` flags belongs to it and that the login flag beats the info flag, so lowering a level by touching one flag can silently have no effect.

Please let callers store each of the three levels so that reading it back gives the same level. A missing config file or unknown level should be rejected before anything is written. Reading, key names and stored 0/1 values must stay compatible.

The three info level methods, `GetDownloadInfoLevel`, `GetRequestInfoLevel` and `GetEncryptedEmailInfoLevel`, all do the same work on different keys. Each looks at a login flag first and returns `LoginRequired` if it is present and equal to 1. Otherwise it looks at an info flag and returns `NameAndEmail` under the same condition, and failing both it returns `Anonymous`. So one level is stored as two flags with a priority between them, and the pair of names is spelled out only inside each method body.

That encoding is easy to read and easy to get wrong when writing. Nothing beside these readers goes the other way, so code that wants to change a level has to write the raw keys itself. It has to know that `def_sendLogin` pairs with `def_sendInfo`, that `def_eeLogin` pairs with `def_eeInfo`, and that the first of each pair wins. The download reader explains the priority in a comment; the other two have no such comment.

A concrete case shows the trap. Take a config where `def_sendLogin` is 1 and `def_sendInfo` is 0, so `GetDownloadInfoLevel` gives `LoginRequired`. Someone wants to relax this to name and email, and does the obvious thing, setting `def_sendInfo` to 1. The login flag is still 1, the first condition still holds, and the method still gives `LoginRequired`. The write succeeds and the level does not change. With a proper writer, asking for `NameAndEmail` leaves `def_sendLogin` at 0 and `def_sendInfo` at 1, and the same reader then gives `NameAndEmail`.

The remedy is a writer for each level, named after its reader: `SetDownloadInfoLevel`, `SetRequestInfoLevel` and `SetEncryptedEmailInfoLevel`. Each takes the level as `LegacyOutlookSettings.InfoLevel`, the type the readers return, so the flags stay an internal detail of this class. I prefer three named methods to one public method that takes key names, because a public method with two key parameters would hand the pairing problem straight back to the caller.

The rule that matters is that every write sets both flags. Writing only the one that should become 1 is exactly how the stale login flag survives. So `LoginRequired` stores 1 and 0, `NameAndEmail` stores 0 and 1, and `Anonymous` stores 0 and 0, in login and info order. Whatever the pair held before, the result depends only on the level asked for.

For `LoginRequired` there is a choice, since the readers return it whether the info flag is 1 or 0. I could leave the info flag alone or set it to 1 as well. I set it to 0, so that at most one flag of a pair is 1 after a write. If some other code looks at the info flag directly, it probably finds one clear answer easier to interpret than two flags that both claim to be on. A config that already holds 1 and 1 still reads as `LoginRequired`, because the reading order does not change.

For `Anonymous` I write explicit zeros rather than trying to take the keys out. The readers already treat an absent flag and a flag of 0 alike, as the existing comment says, so zeros are enough. It also avoids depending on a way to delete single keys, which I would have to go looking for on `ConfigFile`.

Now that both directions need the same key pairs, the names should not be typed twice. A misspelled key in a writer would compile, store happily, and never be seen by the reader. I put the six names in private constants at the top of the class and use them on both sides. The strings themselves are unchanged, because saved config files rest on them.

The three readers then shrink to a call to one shared helper, `ReadInfoLevel`, which takes the login key and the info key. The presence check followed by `GetInt32` and the comparison with 1 moves into `IsFlagSet`. The order of evaluation stays as it is: `Contains` comes before `GetInt32`, and the info flag is consulted only when the login flag is not set. For example, `def_requestLogin` absent and `def_requestInfo` at 1 gives `NameAndEmail` both today and afterwards, and a login flag of 2 counts as not set in both cases. The comment about priority moves to the helper, where it now covers all three levels.

I considered leaving the readers alone and adding only writers. That would be smaller, but then the meaning of a pair would live in four places, and the point of the work is that reading and writing cannot drift apart. With `ReadInfoLevel` and `WriteInfoLevel` next to each other, the encoding and its inverse can be checked at a glance. Keeping the readers' names, parameters and return type means their callers need no change.

Bad input to a writer should fail loudly and early. A null config file throws `ArgumentNullException`. A level outside the three that the readers can return throws `ArgumentOutOfRangeException`, and this happens while the flag values are being chosen, before either key is touched, so a rejected call leaves the stored pair as it was. I do not add a null check to the readers, since that would change which exception a null config gives there, and nobody needs that for this work.

If `InfoLevel` has further members, the writers will refuse them. That is the honest outcome, because two flags read in this way can only come back as one of three levels, and mapping a fourth silently onto `Anonymous` would lose what the caller asked for. I still have to check the enum to be sure that no other member is expected here.

The values go in through the string indexer as "1" and "0", and `GetInt32` has to parse them back to the integers the readers compare with. I expect that to hold for a text-based config file, but it is worth confirming. I also do not know whether each assignment is saved at once. If it is, a failure between the two assignments could leave a half-written pair, and the writers let such an exception reach the caller instead of hiding it. The call can simply be repeated, since it sets both flags again.

A test should pin the round trip for all three kinds and all three levels, starting from every combination of flags, especially the step down from `LoginRequired` to `NameAndEmail` and to `Anonymous`. It should check that writing a download level leaves the request and encrypted email pairs alone, and look at the raw keys once so that a misspelled constant is caught. On the reading side it should cover absent flags, flags of 0 and both flags at 1. Finally, an undefined level should throw and leave both flags unchanged.

@@ -10,6 +10,18 @@
 {
     public static class ConfigFileExtensions
     {
+        // Each info level is stored as a pair of 0/1 flags: one for login, one for name and email.
+        // Saved config files rely on these names.
+        private const string DownloadLoginKey = "def_sendLogin";
+        private const string DownloadInfoKey = "def_sendInfo";
+
+        private const string RequestLoginKey = "def_requestLogin";
+        private const string RequestInfoKey = "def_requestInfo";
+
+        private const string EncryptedEmailLoginKey = "def_eeLogin";
+        private const string EncryptedEmailInfoKey = "def_eeInfo";
+
+
         /// <summary>
         /// Deletes the specified entry from the specified config file. This deletes the file itself.
         /// </summary>
@@ -113,37 +125,87 @@
 
         public static LegacyOutlookSettings.InfoLevel GetDownloadInfoLevel(this ConfigFile configFile)
         {
+            return ReadInfoLevel(configFile, DownloadLoginKey, DownloadInfoKey);
+        }
+
+        /// <summary>
+        /// Stores the specified level in the specified config file, so that GetDownloadInfoLevel returns it.
+        /// </summary>
+        public static void SetDownloadInfoLevel(this ConfigFile configFile, LegacyOutlookSettings.InfoLevel level)
+        {
+            WriteInfoLevel(configFile, DownloadLoginKey, DownloadInfoKey, level);
+        }
+
+        public static LegacyOutlookSettings.InfoLevel GetRequestInfoLevel(this ConfigFile configFile)
+        {
+            return ReadInfoLevel(configFile, RequestLoginKey, RequestInfoKey);
+        }
+
+        /// <summary>
+        /// Stores the specified level in the specified config file, so that GetRequestInfoLevel returns it.
+        /// </summary>
+        public static void SetRequestInfoLevel(this ConfigFile configFile, LegacyOutlookSettings.InfoLevel level)
+        {
+            WriteInfoLevel(configFile, RequestLoginKey, RequestInfoKey, level);
+        }
+
+        public static LegacyOutlookSettings.InfoLevel GetEncryptedEmailInfoLevel(this ConfigFile configFile)
+        {
+            return ReadInfoLevel(configFile, EncryptedEmailLoginKey, EncryptedEmailInfoKey);
+        }
+
+        /// <summary>
+        /// Stores the specified level in the specified config file, so that GetEncryptedEmailInfoLevel returns it.
+        /// </summary>
+        public static void SetEncryptedEmailInfoLevel(this ConfigFile configFile, LegacyOutlookSettings.InfoLevel level)
+        {
+            WriteInfoLevel(configFile, EncryptedEmailLoginKey, EncryptedEmailInfoKey, level);
+        }
+
+
+        private static LegacyOutlookSettings.InfoLevel ReadInfoLevel(ConfigFile configFile, string loginKey, string infoKey)
+        {
             // Login takes priority over info when both flags are 1. No flags, or flags of 0, give
             // Anonymous.
-            if (configFile.Contains("def_sendLogin") && configFile.GetInt32("def_sendLogin") == 1)
+            if (IsFlagSet(configFile, loginKey))
                 return LegacyOutlookSettings.InfoLevel.LoginRequired;
 
-            if (configFile.Contains("def_sendInfo") && configFile.GetInt32("def_sendInfo") == 1)
+            if (IsFlagSet(configFile, infoKey))
                 return LegacyOutlookSettings.InfoLevel.NameAndEmail;
 
             return LegacyOutlookSettings.InfoLevel.Anonymous;
         }
 
-        public static LegacyOutlookSettings.InfoLevel GetRequestInfoLevel(this ConfigFile configFile)
-        {
-            if (configFile.Contains("def_requestLogin") && configFile.GetInt32("def_requestLogin") == 1)
-                return LegacyOutlookSettings.InfoLevel.LoginRequired;
-
-            if (configFile.Contains("def_requestInfo") && configFile.GetInt32("def_requestInfo") == 1)
-                return LegacyOutlookSettings.InfoLevel.NameAndEmail;
-
-            return LegacyOutlookSettings.InfoLevel.Anonymous;
-        }
-
-        public static LegacyOutlookSettings.InfoLevel GetEncryptedEmailInfoLevel(this ConfigFile configFile)
-        {
-            if (configFile.Contains("def_eeLogin") && configFile.GetInt32("def_eeLogin") == 1)
-                return LegacyOutlookSettings.InfoLevel.LoginRequired;
-
-            if (configFile.Contains("def_eeInfo") && configFile.GetInt32("def_eeInfo") == 1)
-                return LegacyOutlookSettings.InfoLevel.NameAndEmail;
-
-            return LegacyOutlookSettings.InfoLevel.Anonymous;
+        private static bool IsFlagSet(ConfigFile configFile, string key)
+        {
+            return configFile.Contains(key) && configFile.GetInt32(key) == 1;
+        }
+
+        private static void WriteInfoLevel(ConfigFile configFile, string loginKey, string infoKey, LegacyOutlookSettings.InfoLevel level)
+        {
+            if (configFile == null)
+                throw new ArgumentNullException("configFile");
+
+            var loginFlag = "0";
+            var infoFlag = "0";
+
+            switch (level)
+            {
+                case LegacyOutlookSettings.InfoLevel.LoginRequired:
+                    loginFlag = "1";
+                    break;
+                case LegacyOutlookSettings.InfoLevel.NameAndEmail:
+                    infoFlag = "1";
+                    break;
+                case LegacyOutlookSettings.InfoLevel.Anonymous:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+
+            // Always write both flags: a login flag left at 1 would override a lower level.
+            configFile[loginKey] = loginFlag;
+            configFile[infoKey] = infoFlag;
         }
     }
 }
